The pool test only ever builds a pool of size 2 and asks it for exactly three objects, so it exercises a single growth step and a single reuse. Nothing checks a pool asked for no more than it holds, a pool that must grow several times, a second round that takes back every object, or a round that takes nothing and should hide everything. I want the pool test to take the pool size and the request counts of both rounds as inputs and to cover those cases. The aim is that the reuse and hiding rules are pinned down for any size, not just one.

The pool test today builds a `PoolContainer` with a size of 2 and requests three objects inside one `Start`/`End` round. It checks that they are distinct and not the prefab. It then runs a second round with one request, checks that this request returns `used[0]`, and checks that `End` leaves `used[0]` at (1, 1) and sends `used[1]` and `used[2]` to the hidden spot at (-100, -100). Every number in it is fixed. The array of used objects is even written out as three literal `GetObject()` calls, so the request count cannot change without rewriting the test.

That leaves real gaps in what the pool is held to. A request count above the size by exactly one says nothing about growing twice or more, which is where an off-by-one in growth would show. A request count at or below the size never reaches growth, and that path is never checked on its own. The second round always takes exactly one object. So the test never shows what happens when a round takes back every earlier object, or when it takes none at all. In that last case the rule stated in the test's own comment, that `End` hides whatever was not used this round, should hide everything.

I want the size and both request counts to become inputs. The test becomes a `[Theory]` with `InlineData` rows, the same way the gun test already takes its gun and expected numbers from rows. A theory is better than writing several near-identical facts. The assertions are the same for every case and only the counts differ, and the file already uses a summary comment to say what a row holds. The first row is (2, 3, 1), which is exactly today's case. The other rows are (2, 2, 2) for a full pool taken back whole, (1, 4, 2) for a pool that must grow three times, (4, 2, 0) for a large pool with an empty second round, and (3, 7, 7) for growth followed by a full reuse.

To request a variable number of objects, the literal array has to become a loop. I put that loop in a small private static helper at the end of the file, after the pool test, called `Take`. It fills an array of the requested length with one `GetObject()` call per slot, in order, just as the literal array did. Both rounds use it. The helper calls only `GetObject`, which the test already uses in the same way.

The harder part is generalizing the final checks without loosening them. Today they state that `used[0]` stays put and `used[1]` and `used[2]` are hidden. The test only knows for sure that the first request of a new round returns `used[0]`. It does not know which of the earlier objects the later requests return. So for the general case I check membership, not position in the array. Every object the second round returns must be one of `used`, and they must all be distinct. Then, for each object in `used`, it must sit at (1, 1) if the second round returned it and at the hidden spot otherwise. For the row (2, 3, 1) this reduces exactly to today's assertions. The second round returns one object, it is asserted to be `used[0]`, so `used[0]` must be at (1, 1) and the other two must be hidden. No current check is dropped.

The `Assert.Same(used[0], ...)` check only means something when the second round asks for at least one object, so I guard it with `again > 0`. With `again` at 0 the returned array is empty. The distinct count is then 0, and the loop requires every object from the first round to be hidden. That is the empty-round case the task asks for. I keep `again` no larger than `requests` in every row. A second round that asks for more would have to produce objects that are not in `used`, and the membership check would then be wrong by construction, not because of the pool.

The distinct-count assertion after the first round changes from a literal 3 to `requests`. The comment about three requests forcing growth becomes a general statement: asking for more than the size forces growth, possibly more than once. The check that constructing the pool parks the prefab at the hidden spot stays as it is and now runs for every size. The same goes for the loop asserting that no object returned is the prefab.

For the row (1, 4, 2), the first round builds a pool of size 1 and requests four objects. The pool must produce four distinct non-prefab objects, so it has to grow past its starting size at least three times. Each of the four is moved to (1, 1). In the second round two objects are requested. The first must be `used[0]`, and the second must be another member of `used`. After `End`, exactly those two are at (1, 1) and the remaining two are at (-100, -100). Under the present test this case cannot be written at all without duplicating the whole method.

For the row (4, 2, 0), the pool starts larger than the demand. The two objects from the first round are moved to (1, 1). The second round opens and closes without a request, so both must end up hidden. This case pins down that `End` hides leftovers even when nothing at all was used in the round.

Two more places need attention. The file's opening comment describes which tests drive `PoolContainer`, and it should now say that the pool is driven at several sizes and request counts. The set used for the distinct counts stays fully qualified as `System.Collections.Generic.HashSet`, matching how the file already writes it, so no new using directive is needed. `Assert.Contains` with an item and a collection is part of xunit's standard assertions, which the file already relies on.

I leave the `GameManager` test alone. It depends on `GameManager.instance`, which is probably set in `Awake`. Turning it into a theory with several rows would create several managers in sequence, and whether a second `Awake` replaces the instance or refuses still has to be checked. That is a separate concern from the pool's sizing rules, which this test can settle entirely through its own calls.

@@ -1,7 +1,7 @@
 /*
  * Plays the engine's part for GameManager by sending Awake, Start and Update through reflection
  * and then checking the players it built and moved. The other tests drive PlayerStatics and
- * PoolContainer directly.
+ * PoolContainer directly, the pool at several sizes and request counts.
  */
 using System.Reflection;
 using UnityEngine;
@@ -104,33 +104,66 @@
 		Assert.Equal(0, stats.totalFireDamage);
 	}
 
-	[Fact]
-	public void PoolReusesGrowsAndHidesTheUnused()
+	/// <summary>
+	/// Each row gives the pool size, the requests made in the first round and the requests made
+	/// in the second round, which never exceed those of the first.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 3, 1)]
+	[InlineData(2, 2, 2)]
+	[InlineData(1, 4, 2)]
+	[InlineData(4, 2, 0)]
+	[InlineData(3, 7, 7)]
+	public void PoolReusesGrowsAndHidesTheUnused(int size, int requests, int again)
 	{
 		GameObject prefab = new GameObject();
-		PoolContainer pool = new PoolContainer(prefab, 2);
+		PoolContainer pool = new PoolContainer(prefab, size);
 		Vector3 hidden = new Vector3(-100, -100);
 		// Building the pool is expected to park the prefab at the hidden spot.
 		Assert.Equal(hidden, prefab.transform.position);
 
 		pool.Start();
-		// Three requests from a pool sized 2 force it to grow.
-		GameObject[] used = { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+		// Asking for more than the pool size forces it to grow, possibly more than once.
+		GameObject[] used = Take(pool, requests);
 		foreach (GameObject shown in used)
 		{
 			Assert.NotSame(prefab, shown);
 			shown.transform.position = new Vector3(1, 1);
 		}
 		pool.End();
-		Assert.Equal(3, new System.Collections.Generic.HashSet<GameObject>(used).Count);
+		Assert.Equal(requests, new System.Collections.Generic.HashSet<GameObject>(used).Count);
 
 		pool.Start();
-		// After a new Start, the first request hands back the same first object.
-		Assert.Same(used[0], pool.GetObject());
+		GameObject[] reused = Take(pool, again);
+		if (again > 0)
+		{
+			// After a new Start, the first request hands back the same first object.
+			Assert.Same(used[0], reused[0]);
+		}
 		pool.End();
-		Assert.Equal(new Vector3(1, 1), used[0].transform.position);
-		// End leaves objects used this round where they were put and hides the rest.
-		Assert.Equal(hidden, used[1].transform.position);
-		Assert.Equal(hidden, used[2].transform.position);
+		// The second round only hands back objects made in the first, each one once.
+		foreach (GameObject shown in reused)
+		{
+			Assert.Contains(shown, used);
+		}
+		Assert.Equal(again, new System.Collections.Generic.HashSet<GameObject>(reused).Count);
+		// End leaves objects used this round where they were put and hides the rest, so a round
+		// with no requests hides every object.
+		foreach (GameObject shown in used)
+		{
+			Vector3 expected = System.Array.IndexOf(reused, shown) >= 0 ? new Vector3(1, 1) : hidden;
+			Assert.Equal(expected, shown.transform.position);
+		}
+	}
+
+	private static GameObject[] Take(PoolContainer pool, int count)
+	{
+		// Requests go one at a time, in order, as the game makes them during a round.
+		GameObject[] taken = new GameObject[count];
+		for (int i = 0; i < count; ++i)
+		{
+			taken[i] = pool.GetObject();
+		}
+		return taken;
 	}
 }
